The running loop sounds the same whether a runner is jogging or sprinting, so the audio gives no sense of pace. Let designers choose, per runner in the inspector, how much faster the loop plays as speed builds. Runners left unconfigured must sound as they do today, and other clips must keep normal pitch.

The sound section of the physics step only acts when the audio source is idle: it assigns runSound, sets pitch to 1, turns looping on and plays. Because the clip loops, that branch is normally not entered again while the loop is going, so the pitch stays at 1 however fast the rigidbody moves. The inspector offers the clips themselves but nothing that ties the run clip to pace.

I want a top pitch as a field beside the clips, limited to the range 1 to 2, and a pitch update on every physics step rather than only when the clip starts. The pace is the rigidbody's velocity magnitude measured against speedLimit, which already describes how fast a runner is meant to go. A fixed reference speed would make slower runners never reach their top pitch. Mathf.InverseLerp clamps the ratio to 0 through 1 and returns 0 when both ends are equal, so a speedLimit of zero causes no division problem. With a top pitch of 1.5 and a limit of 8, a runner at 4 m/s hears pitch 1 today and 1.25 afterwards; at 12 m/s it is 1 today and 1.5 afterwards, because the ratio stops at 1.

The default is 1, and the new step is skipped entirely at that value, so existing runners keep exactly the pitch they have. The same source probably also plays the jump and result clips, and a raised pitch must not leak into them. When the current clip is not runSound, the step puts pitch back to 1. A clip that starts between physics steps can carry the raised pitch until the next one, which is short enough to accept. Whether the loop returns after another clip still depends on the source going idle, and I leave that rule alone.

The comment claiming the clip plays at normal pitch has to change, since that now holds only for its start. A test should pin down an unchanged pitch at the default, 1.25 at half the limit with a top of 1.5, the cap above the limit, and a return to 1 when another clip is on the source.

@@ -94,6 +94,12 @@
     [Space(2), Header("[ SOUNDS ]")]
     public AudioClip runSound;
     public AudioClip jumpSound, winSound, loseSound;
+    /// <summary>
+    /// Pitch of the run clip when the runner moves at speedLimit. At 1 the clip always keeps its
+    /// normal pitch.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float runMaxPitch = 1f;
 
     [Space(2)]
     float lastSpeed, lastPosition, predicc, direction;
@@ -420,7 +426,7 @@
         #region Sound
         if (_as != null)
         {
-            // Whenever the source is idle, the run clip is assigned and played looping at normal
+            // Whenever the source is idle, the run clip is assigned and started looping at normal
             // pitch.
             if (runSound != null && !_as.isPlaying)
             {
@@ -428,6 +434,16 @@
                 _as.pitch = 1;
                 _as.loop = true;
                 _as.Play();
+            }
+
+            // With runMaxPitch above 1, the run clip speeds up with the runner and reaches that
+            // pitch at speedLimit. Any other clip on the source goes back to normal pitch.
+            if (runSound != null && runMaxPitch > 1f)
+            {
+                if (_as.clip == runSound)
+                    _as.pitch = Mathf.Lerp(1f, runMaxPitch, Mathf.InverseLerp(0f, speedLimit, _rb.velocity.magnitude));
+                else
+                    _as.pitch = 1;
             }
         }
         #endregion
